Giving a cell or a row the same border on every side takes four separate assignments (TopLine, BottomLine, LeftLine, RightLine). Boxed cells and fully borderless rows are common in printed tables, so this is repetitive and easy to get wrong by missing one side. Cells and rows should each offer a single call that applies one line style to all four borders.

Both PrintColumn and PrintRow hold four independent border fields, topLine, bottomLine, leftLine and rightLine, each exposed through its own property. None of them is initialised, so every border starts as LineStye.None. The only way to change them is property by property. Callers today set a single side in an object initializer, for example a column with just BottomLine = LineStye.Solid. That suits underlines, but a fully framed cell needs four assignments with the same value. Forgetting one leaves a gap in the printed grid that is easy to miss until the page comes out.

What I want is one method on each class that takes a LineStye and writes it to all four fields. I am naming it SetBorder on both classes, so a row and a cell read the same way at the call site. I considered a combined settable property such as Border. A getter for it has no good answer when the four sides differ, and a write-only property is awkward in C#, so a method is cleaner. I also considered making the row method push the style down into its columns. The class comment says rows and columns carry their own border styles independently, and cascading would break that. So the row method touches only the row's own four fields and leaves Columns alone.

The method writes the backing fields directly instead of going through the properties. The setters are plain assignments, so the result is the same, and it matches how the rest of the class is written. Passing LineStye.None is a real use: it clears all borders at once on a cell that earlier got, say, BottomLine = LineStye.Dot. There is nothing to validate. Any LineStye value, including a cast integer outside the enum, is accepted just as the individual setters accept it today.

Some examples. A new PrintColumn { Value = "转速" } has all four borders None. After SetBorder(LineStye.Solid), TopLine, BottomLine, LeftLine and RightLine all read Solid, where this used to take four assignments. A column created with BottomLine = LineStye.Bold that then gets SetBorder(LineStye.None) reads None on all four sides. For a PrintRow, SetBorder(LineStye.Dot) sets the row's four borders to Dot, while every column already in Columns keeps whatever borders it had.

Existing callers are unaffected. The properties, defaults and Add keep their current behaviour, and object initializers that set one side still compile and give the same result. Nothing else in the file needs to change. The comment about uninitialised borders starting as None stays true. A test should check that all four properties match after SetBorder on a column and on a row. It should also check that a row's SetBorder leaves the borders of its existing columns unchanged, and that SetBorder(LineStye.None) clears a side that was set earlier.

@@ -100,6 +100,18 @@
             get { return textAlignment; }
             set { textAlignment = value; }
         }
+
+        /// <summary>
+        /// Applies one line style to all four borders of the cell, so a boxed or borderless
+        /// cell needs a single call instead of four property assignments.
+        /// </summary>
+        public void SetBorder(LineStye style)
+        {
+            topLine = style;
+            bottomLine = style;
+            leftLine = style;
+            rightLine = style;
+        }
     }
 
         /// <summary>
@@ -239,5 +251,17 @@
             {
                 columns.Add(printColumn);
             }
+
+            /// <summary>
+            /// Applies one line style to all four borders of the row. The borders of the
+            /// columns in the row are left untouched, since they are set independently.
+            /// </summary>
+            public void SetBorder(LineStye style)
+            {
+                topLine = style;
+                bottomLine = style;
+                leftLine = style;
+                rightLine = style;
+            }
         }
 }
